The query text column of the execution history always shows the complete script. A long, multi-line script makes a poor grid cell: line breaks and indentation take the room, and only the first bit helps to recognise the query.

Let whoever creates a history row optionally set a maximum length for this column. With a limit, the cell shows one compact line that never exceeds it and visibly ends in an ellipsis when cut. The complete text must still be obtainable from the row, and the size column must keep describing the whole query. A negative limit is rejected. Rows created without a limit behave as today.

The query text column is a single expression today: QueryText returns whatever SourceApi.GetScriptText gives for the row's query info. Nothing between the service and the cell looks at the text. A script with forty lines reaches the grid as forty lines, with every tab and line break in place. That is faithful, but a history grid exists to let someone recognise a query at a glance, and the first few words do that job better than a block of indentation.

The row wrapper is the right home for the shortening. The header comment describes ExecutedQueryDisplayItem as the class that wraps a query info and turns each field into a column value, and Status already becomes a localized string there. Doing the work in the service would change what GetScriptText means for anyone else who probably needs the real script. Doing it in the grid's cell template would tie it to one view and leave the bound value as long as before.

The limit has to be optional. The view model builds its rows with two arguments, item.GetQueryInfo() and executionHistoryService, and that call must compile and give the same result. So I add a third constructor parameter with a default of 0, where 0 means no limit. With 0, QueryText hands back the service's string untouched, including null or an empty string. I prefer this to a fixed built-in limit, because the useful length depends on the column width, which this class knows nothing about, and because a fixed one would silently alter every existing row.

A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating it as no limit would be more lenient, but it would hide an arithmetic slip in a caller that computes the length from a width. Failing when the row is created is also much easier to trace than odd text appearing later, while the grid is reading cells.

Cutting the raw string with Substring would be the shortest solution, but it wastes the limit. A script that opens with blank lines or deep indentation would spend most of its allowance on white space, and the cell would still contain line breaks. I therefore collapse each run of white space into one space and drop it at both ends, and apply the limit to that compact form. The collapse happens only when a limit is set, so the default path stays free of any reformatting.

Take the text "SELECT  *", a line break, "FROM dbo.Orders", a line break and "WHERE Id = 1", with a limit of 20. At present there is no way to ask for a limit, so the cell receives all three lines with the double space. With the new code the compact form begins "SELECT * FROM dbo.Orders", the twenty-first character proves that it is too long, and the result is "SELECT * FROM dbo.O" followed by the ellipsis, which is exactly 20 characters. The ellipsis counts toward the limit, so the caller can rely on the number given.

The same text with a limit of 10 shows a smaller detail. Nine characters remain beside the ellipsis, and the ninth is the space before FROM. Leaving it would give a dangling gap, so a trailing space is removed and the cell reads "SELECT *" plus the ellipsis, nine characters in all. The limit is a maximum and not a fixed width. By contrast, "SELECT 1" with a limit of 20 comes back as it is, with no ellipsis, because nothing was cut.

Characters outside the basic plane need care as well, since a .NET string stores them as two chars. If the cut falls between the two halves, the cell would end in a broken symbol. When the last kept char is a high surrogate I drop it too, and I do that before the check for a trailing space, because removing the half pair may uncover one. With a limit of 1 nothing is kept beside the ellipsis, so both checks test for a positive length before they index into the builder.

The loop stops as soon as the compact text passes the limit. For a very large script that means only the beginning is scanned, plus whatever white space lies in between. The service call itself is unchanged: the text is still fetched on every read, and the whole script still comes back. Avoiding that would need a different request to the service, and I do not want to invent one for a display option.

Once the cell can be shortened, something else has to give the real script, for instance a tooltip or a copy command. I add GetFullQueryText for this and let QueryText build on it. It is a method and not a property on purpose: the column list is built from the properties of this class, so a second text property would become selectable as a column, and one without a caption resource at that. Any code that reads QueryText to reopen a script should switch to the method before it starts passing a limit; whether such code exists still has to be checked.

Size needs no new logic. It multiplies QueryLength from the query info by 2 and never touches the displayed string, so it keeps describing the whole query. Since a reader may now see a short text beside a large size, I state that in a comment on the property. The header comment gains a sentence about the limit too, as it explains how the query text reaches the grid.

Tests should pin down the default first: two constructor arguments and a multi-line script must yield the service's string exactly. After that come the two limits worked through above, a compact text exactly as long as the limit, which must not get an ellipsis, and text made only of white space, which becomes empty under a limit. A surrogate pair across the cut, a limit of 1, a null script and a negative limit complete the set, along with a check that GetFullQueryText ignores the limit.

@@ -3,11 +3,14 @@
  * columns, in the requested order, through ITypedList. ExecutedQueryDisplayItem wraps one query
  * info and the history service and turns each field into a column value. Status becomes a
  * localized string, and the query text is fetched from the service each time it is read.
+ * A row can be given a length limit for the query text; the column then shows a one-line preview,
+ * and the whole text stays available from the row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.Interfaces.ExecutionHistory;
 using Devart.Shell;
@@ -58,12 +61,25 @@
     internal class ExecutedQueryDisplayItem
     {
         private readonly IExecutedQueryInfo requestInfo;
+        private const char Ellipsis = '\u2026';
+
         private readonly IExecutionHistoryService source;
-
-        public ExecutedQueryDisplayItem(IExecutedQueryInfo info, IExecutionHistoryService source)
-        {
+        private readonly int maxQueryTextLength;
+
+        /// <summary>
+        /// maxQueryTextLength limits the characters shown by QueryText, the ellipsis included;
+        /// 0 means no limit and leaves the text exactly as the service returns it.
+        /// </summary>
+        public ExecutedQueryDisplayItem(IExecutedQueryInfo info, IExecutionHistoryService source, int maxQueryTextLength = 0)
+        {
+            if (maxQueryTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryTextLength));
+            }
+
             requestInfo = info;
             this.source = source;
+            this.maxQueryTextLength = maxQueryTextLength;
         }
 
         [StringResource(typeof(GlossaryRes), nameof(GlossaryRes.Status))]
@@ -95,7 +111,25 @@
 
 
         [StringResource(typeof(ExecutionHistorySR), nameof(ExecutionHistorySR.QueryText))]
-        public string QueryText => SourceApi.GetScriptText(ExecutionHistoryRequest);
+        public string QueryText
+        {
+            get
+            {
+                var text = GetFullQueryText();
+                return maxQueryTextLength == 0 ? text : BuildPreview(text, maxQueryTextLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole query text, whatever limit the row has. This is a method so that it
+        /// can never be picked as a grid column.
+        /// </summary>
+        public string GetFullQueryText()
+        {
+            return SourceApi.GetScriptText(ExecutionHistoryRequest);
+        }
+
+        // Size always describes the whole query, even when QueryText is shortened.
 
 
         [StringResource(typeof(ExecutionHistorySR), nameof(ExecutionHistorySR.QuerySize))]
@@ -122,5 +156,65 @@
         private IExecutedQueryInfo ExecutionHistoryRequest => requestInfo;
 
         private IExecutionHistoryService SourceApi => source;
+
+        /// <summary>
+        /// Collapses every run of white space into one space, trims both ends and cuts the result
+        /// to maxLength characters.
+        /// </summary>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only when more text follows, so neither end gets a space.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+
+                preview.Append(symbol);
+
+                // The rest of a long script does not matter once the limit is passed.
+                if (preview.Length > maxLength)
+                {
+                    return CutWithEllipsis(preview, maxLength);
+                }
+            }
+
+            return preview.ToString();
+        }
+
+        private static string CutWithEllipsis(StringBuilder preview, int maxLength)
+        {
+            var length = maxLength - 1;
+
+            // Do not leave half of a surrogate pair or a space before the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(preview[length - 1]))
+            {
+                length--;
+            }
+
+            if (length > 0 && preview[length - 1] == ' ')
+            {
+                length--;
+            }
+
+            preview.Length = length;
+            return preview.Append(Ellipsis).ToString();
+        }
     }
 }
